The report presenter can lose or misreport changes that are not in the PDF yet. Map edits made after a save do not count as unsaved, and saving from the Maps tab writes the old report. A change of the active allocation network rebuilds the report even while the user works on the Maps tab, and if that rebuild fails, nothing repeats it later.

Pending changes should count as unsaved, and saving should always write a current report, bringing the preview forward if needed. It should report failure when no current report can be built. Rebuilding should wait until the preview is needed.

The control has two ideas of "changed" that never meet. `_isDirty` describes the PDF held by the viewer: according to its comment, it becomes true after every report load, and only the viewer's Saved event clears it. `layoutsEditorControl1.IsDirty` describes map edits that are not in that PDF yet. The public `IsDirty` returns only the first, and `SaveReport` consults neither.

The first consequence is a silent loss. Suppose the user saves the report, switches to Maps and changes a layout. At that point `_isDirty` is false and `layoutsEditorControl1.IsDirty` is true, so the public `IsDirty` returns false. `frmReportPresenter` tests exactly this property with `if( !this.reportPresenterControl1.IsDirty )`, probably to decide whether closing needs a question. The edit is therefore treated as if it did not exist.

The second consequence concerns the file that is written. `SaveReport` is a single call to `pdfReportViewer1.Save()`, so it writes whatever the viewer holds. If the user edits a map and saves while Maps is still selected, the result is the PDF from before the edit. The rebuild for map edits happens only in `Handle_tabControl1_Selected`, when Preview becomes the selected page.

The allocation network has the opposite timing problem. `Handle_RegioApplication_SettingChanged` calls `updateReport(null)` at once, whichever tab is selected. While the user is on Maps, they wait for a report that is not on screen, and two network changes in a row cost two builds. The map editor is also still active during such a build, whereas the tab handler deactivates it before rebuilding.

The same handler leaves a gap after a failure. The comment above `ResetDirtyFlags` says that the next switch to Preview tries again because the layouts stay dirty. That holds only if the layouts were dirty in the first place. When a network change triggers the build and no map has been edited, a failed build leaves `layoutsEditorControl1.IsDirty` at false, so the condition in the tab handler is not met and the preview stays wrong.

All of this comes from one missing piece of state: whether the loaded report matches its inputs. I add a field `_reportOutdated` for the inputs that the layouts editor does not know about, namely the allocation network and a failed load. A small method, `isRebuildPending`, combines it with `layoutsEditorControl1.IsDirty`. The tab handler, the setting handler, `IsDirty` and `SaveReport` then all ask the same question.

`updateReport` sets `_reportOutdated` to true before its `try` block and sets it to false only after `ResetDirtyFlags` has run. An exception anywhere in between therefore leaves the flag set, whatever caused the build. I prefer this to setting the flag in the error path, because the pessimistic value is then the default. It also covers the first load from a supplied stream: if that stream cannot be opened, the next selection of Preview builds a fresh report.

For the setting change, I mark the report as outdated and rebuild immediately only if Maps is not selected. A visible preview must not keep showing figures for the previous network, so that case behaves as it does now. Take a user who is on Maps while the network changes from A to B and then to C. The present lines call `updateReport(null)` twice. The new lines call it not at all until Preview is selected, and then once, for C.

I test for "Maps selected" rather than "Preview selected" on purpose. `SelectedTab` can be null before the tab control has settled on a page, and in that case the immediate build is the safer answer, since it matches today's behaviour. If the Maps page is not in the control at all, it can never be the selected tab, so such a report never defers anything.

Saving from Maps needs more care than calling `updateReport` directly. The tab handler calls `layoutsEditorControl1.Activate(false)` before it rebuilds, and the editor may well rely on that order. I could repeat deactivation and reactivation inside `SaveReport`, but then I would have to know whether the window is active, because `ActivationChanged` drives the same editor. Selecting `tabPage_Preview` instead sends the save through the existing handler, and the user sees the report that is about to be written. The tab moves only when a rebuild is pending; otherwise saving from Maps leaves it alone.

Setting `SelectedTab` on a live `TabControl` raises `Selected` synchronously, so the rebuild is finished when the assignment returns. I then check `isRebuildPending` again instead of building a second time, because a second attempt straight after a failure would only repeat the same error. If something is still pending, `SaveReport` returns false without calling the viewer. The form already tests the result of `SaveReport`, so false is an outcome it is prepared for.

With `IsDirty` widened, a failed build still counts as unsaved. If the viewer raises Saved for an older report after such a failure, `_isDirty` drops to false but `_reportOutdated` keeps the public property true, which is right, because the saved file lacks the latest changes. `isRebuildPending` returns false while `_reportCreator` is null, so a control that has not been initialized answers `IsDirty` as it does today and does not attempt a build without a creator.

One assumption still has to be checked in the layouts editor: that its `IsDirty` is already true while the editor is active, not only after `Activate(false)`. If edits were noticed only on deactivation, saving directly from Maps could still miss them. Reading the property for a report without any layouts is probably harmless, since the editor is initialized for those reports as well.

Tests should pin down four sequences. After a save and a map edit, `IsDirty` is true, and `SaveReport` from Maps builds once, selects Preview and then saves. A network change on Maps causes no build until Preview is selected, while the same change on Preview builds at once. When the creator throws after a network change with clean layouts, `SaveReport` returns false and the next selection of Preview tries again. Finally, saving from either tab with nothing pending goes straight to the viewer and keeps the selected tab.

@@ -18,6 +18,13 @@
         /// finally. Only the viewer's Saved event clears it.
         /// </summary>
         private bool _isDirty = false; //Bericht geändert/neugeladen
+        /// <summary>
+        /// True while the report in the viewer does not match its inputs for a reason the layouts
+        /// editor does not know about: the allocation network has changed since the last build, or
+        /// the last load has failed. Pending map edits are tracked by layoutsEditorControl1, so
+        /// ask isRebuildPending for the complete answer.
+        /// </summary>
+        private bool _reportOutdated = false; //Bericht veraltet
 
         #region Construktors, Load
 
@@ -92,16 +99,40 @@
         }
 
         /// <summary>
-        /// Gibt an ob der report geändert wurde und gespeichert werden muss
-        /// </summary>
-        public bool IsDirty { get { return _isDirty; } }
-
-        /// <summary>
-        /// Speichert den Regio-Bericht
-        /// </summary>
-        /// <returns>True bei Erfolg, Fasle bei Fehler</returns>
+        /// Gibt an ob der report geändert wurde und gespeichert werden muss.
+        /// Dazu zählen auch Änderungen an Karten oder Allokationsnetz, die noch nicht in den
+        /// Bericht übernommen wurden.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty || isRebuildPending(); }
+        }
+
+        /// <summary>
+        /// Speichert den Regio-Bericht. Ausstehende Änderungen werden vorher in den Bericht
+        /// übernommen, dabei wird bei Bedarf auf die Vorschau gewechselt.
+        /// </summary>
+        /// <returns>True bei Erfolg, False bei Fehler oder wenn der Bericht nicht aktualisiert werden konnte</returns>
         public bool SaveReport()
         {
+            if (isRebuildPending() && isMapsTabSelected())
+            {
+                // This raises Selected before it returns. The handler deactivates the map editor
+                // and rebuilds the report, and the user sees what is about to be saved.
+                tabControl1.SelectedTab = tabPage_Preview;
+
+                // Only the result is checked here. A second attempt would repeat the same error.
+                if (isRebuildPending())
+                {
+                    return false;
+                }
+            }
+            else if (!rebuildPendingReport())
+            {
+                // updateReport has already shown the error. An outdated report is not saved.
+                return false;
+            }
+
             return pdfReportViewer1.Save();
         }
 
@@ -129,10 +160,49 @@
         #region Private methods
 
         /// <summary>
+        /// Gibt an ob die Karten-Seite ausgewählt ist
+        /// </summary>
+        private bool isMapsTabSelected()
+        {
+            // Without a selected tab this is false, so the report is then treated as visible.
+            return tabControl1.SelectedTab == tabPage_Maps;
+        }
+
+        /// <summary>
+        /// Gibt an ob es Änderungen gibt, die der angezeigte Bericht noch nicht enthält
+        /// </summary>
+        private bool isRebuildPending()
+        {
+            if (_reportCreator == null)
+            {
+                // Before Initialize there is no report that could be outdated.
+                return false;
+            }
+            return _reportOutdated || layoutsEditorControl1.IsDirty;
+        }
+
+        /// <summary>
+        /// Bericht neu erstellen, falls Änderungen ausstehen
+        /// </summary>
+        /// <returns>True wenn der Bericht danach aktuell ist</returns>
+        private bool rebuildPendingReport()
+        {
+            if (isRebuildPending())
+            {
+                updateReport(null);
+            }
+            // updateReport handles its own exceptions, a failed build is still pending here.
+            return !isRebuildPending();
+        }
+
+        /// <summary>
         /// Report aktualisieren
         /// </summary>
+        /// <param name="reportData">Fertiger Bericht oder null, um ihn neu zu erstellen</param>
         private void updateReport(IO.MemoryStream reportData)
         {
+            // The report counts as outdated until the load has succeeded completely.
+            _reportOutdated = true;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -150,9 +220,11 @@
                     _zoomInitialized = true;
                 }
 
-                // This is skipped if the build throws, so the layouts stay dirty and the next
-                // switch to Preview tries again.
+                // Both lines are skipped if the build throws. The report then stays outdated,
+                // even without map edits, and the next switch to Preview or the next save tries
+                // again.
                 layoutsEditorControl1.ResetDirtyFlags();
+                _reportOutdated = false;
             }
             catch (Exception ex)
             {
@@ -187,11 +259,12 @@
                 layoutsEditorControl1.Activate(false);
             }
 
-            //Aktualisierung Bericht nach Ändereung im LayoutsEditorControl
-            if (e.TabPage.Equals(tabPage_Preview) && layoutsEditorControl1.IsDirty)
-            {
-                // The report is rebuilt only when map edits are pending.
-                updateReport(null);
+            //Aktualisierung Bericht nach Änderung im LayoutsEditorControl oder am Allokationsnetz
+            if (e.TabPage.Equals(tabPage_Preview))
+            {
+                // The report is rebuilt only when map edits, a change of the allocation network or
+                // a failed build are pending. The map editor is already deactivated here.
+                rebuildPendingReport();
             }
         }
 
@@ -208,7 +281,15 @@
             if (st == SymeLor.GeoMarketing.Api.Settings.SettingType.ActiveAllocationNetwork)
             {
                 // Any other setting type leaves the report unchanged.
-                updateReport(null);
+                _reportOutdated = true;
+
+                // A visible preview must not show the previous network. While the Maps tab is
+                // selected, the rebuild waits for the switch to Preview or for the next save, so
+                // several changes in a row cost only one build.
+                if (!isMapsTabSelected())
+                {
+                    rebuildPendingReport();
+                }
             }
 
         }
